A rejected-email record identifies itself by time alone. Two emails that arrive at the same moment from different senders count as the same rejection, and nothing on the record tells a scanner whether the email in its hands is the one the user turned down. Let a caller ask a rejection record whether a given email, described by its time, sender, recipient and subject, is the email it stands for. The answer should tolerate the coarser time that a saved record may carry. Existing equality, hashing and the saved format must stay as they are.

The record carries a time, a sender, a recipient and a subject, and saveFields writes all four. Its only built-in comparison is Equals, and the summary there is frank about the limit: it compares times only, so two records with the same time but different senders count as equal. That suits a record keyed by time, but it does not answer what a mail scanner most naturally asks, namely whether the email in front of it is one the user has already rejected.

Time alone is wrong in both directions. It says yes too easily, because unrelated emails can share a time. It also probably says no too easily, because saveFields sends the time through writeSmallDateTime. The name suggests a compact form with less than full precision, most likely whole minutes, though that still has to be checked in StreamingManager. If so, a record that has been saved and loaded no longer holds the exact time of the email it came from, and an exact comparison with a freshly scanned email fails.

I could make Equals stricter by adding the text fields, but I don't want to. The record is described as keyed by its time value, and collections elsewhere probably rely on that, so a changed Equals could alter which entries are found or replaced. A tolerance inside Equals would be worse still, since near-equality is not transitive and cannot agree with a hash. A separate question deserves a separate method, so I add IsRejectionOf, which takes the four values of an email and leaves Equals to mean what it means now. Taking plain values also spares the scanner from building a throwaway record just to compare.

For the time I accept any difference strictly smaller than one minute, in either direction. Truncating the email's time to the minute before comparing would work only if the compact form also truncates; if it rounds, an email at 45 seconds past would land on the next minute and be missed. An absolute difference under one minute covers both. The price is that two emails with identical sender, recipient and subject less than a minute apart both match one record. I accept that, because the record has nothing else with which to separate them.

Take a record holding 10:15:00, sender "orders", recipient "scan" and subject "Invoice 7", and an email with the same texts scanned at 10:15:42. Comparing times for equality, as Equals does, gives false; IsRejectionOf sees 42 seconds and three matching texts and gives true. Now take an email at exactly 10:15:00 from "sales" with the same recipient and subject. Equality on time gives true, whereas the new method gives false because the sender differs.

The texts need a little care. Sender and recipient are address-like, and their letter case is commonly not kept consistently between mail systems, so I compare them ignoring case. The subject is free text, so its case counts. Surrounding blanks are trimmed from all three, and a missing text is treated as an empty one, since an email without a subject may reach the scanner either way and the streamed form may not keep the two apart.

An unset time must not match anything. Equals already treats DateTime.MinValue in its argument as not set, and without a check two unset times would differ by zero and pass the tolerance. I return false when either side is unset. Subtracting two DateTime values ignores their Kind, so the caller has to pass the time on the same clock as the record, and the method's summary says so.

The order and content of what saveFields writes stay the same; I only put a comment beside the time to tie it to the tolerance. Tests should pin the 42-second match, a difference of exactly one minute giving false, a time slightly earlier than the record's giving true, a different sender at the same time giving false, sender case ignored but subject case respected, a null subject matching an empty one, and an unset time never matching. One more should save and load a record and confirm it still matches its original email, which also checks my assumption about the compact time.

@@ -1,6 +1,7 @@
 /*
  * Records a rejected email by sender, recipient and subject, keyed by its time value, and streams
- * it in format version 1 with the time first.
+ * it in format version 1 with the time first. A scanned email can be checked against the record
+ * by all four values.
  */
 using System;
 using Torlatec.Common;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Equality needs the argument's time to be set, meaning not DateTime.MinValue, and then
         /// compares times only. Two records with the same time but different senders count as
-        /// equal.
+        /// equal. To ask whether a record stands for a particular email, use
+        /// <see cref="IsRejectionOf"/>.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -41,6 +43,7 @@
         public int ClassId() { return (int)UCEntities.ScanEmailRejected; }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // The small form may be coarser than the email's own time, see TimeTolerance.
             StreamingManager.writeSmallDateTime(_Time, w);
             w.write(_Sender);
             w.write(_SendTo);
@@ -67,5 +70,39 @@
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         #endregion
+
+        #region Matching scanned emails
+
+        /// <summary>
+        /// A saved record may hold its time rounded or cut to the minute, so times closer than
+        /// this are taken as the same.
+        /// </summary>
+        static readonly TimeSpan TimeTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Tells whether this record is the rejection of the email described by the arguments.
+        /// The time must be on the same clock as the record's and may differ by less than
+        /// TimeTolerance. Sender and recipient are compared ignoring case, the subject is not.
+        /// An unset time, meaning DateTime.MinValue, never matches.
+        /// </summary>
+        public bool IsRejectionOf(DateTime Time, string Sender, string SendTo, string Subject)
+        {
+            if (_Time == DateTime.MinValue || Time == DateTime.MinValue)
+                return false;
+            if ((_Time - Time).Duration() >= TimeTolerance)
+                return false;
+            return SameText(_Sender, Sender, StringComparison.OrdinalIgnoreCase)
+                && SameText(_SendTo, SendTo, StringComparison.OrdinalIgnoreCase)
+                && SameText(_Subject, Subject, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two texts without their surrounding blanks; a missing text equals an empty one.
+        /// </summary>
+        static bool SameText(string Stored, string Scanned, StringComparison Comparison)
+        {
+            return string.Equals((Stored ?? "").Trim(), (Scanned ?? "").Trim(), Comparison);
+        }
+        #endregion
     }
 }
